When a user closes the main window, it vanishes while the program keeps running in the notification area, and nothing on screen says so. Someone who does not know this may think the system has exited, or may not know how to get the window back. The first time a main window is hidden this way, tell the user from the tray icon that the program is still running and how to reopen or leave it. Clicking that message should bring the window back in a usable state. Later closes should stay quiet, and closing must otherwise behave as it does now.

The closing code takes a close whose reason is CloseReason.UserClosing, sets e.Cancel to true and calls Hide. That is all the user gets: the window disappears exactly as if the program had ended. The header comment explains that the tray icon is the way back or out, but that knowledge lives only in the source. The gap is missing feedback at the moment of hiding, not a fault in the hiding itself, so I want to leave the cancel and the hide alone and add a message right after them.

The form already has notifyIcon1, and a NotifyIcon can show a balloon by itself, so that is the natural place for the message. A MessageBox would be easier to notice, but it would stop the user with a dialog on the way out and need another click to dismiss. The balloon also appears next to the icon the user has to find later, which teaches more than text in the middle of the screen would. It needs no new import, since ToolTipIcon and FormWindowState come from System.Windows.Forms.

Showing it on every close would soon become a nuisance, so a private bool on the form, trayTipShown, limits it to once per main window. I prefer an instance field to a saved setting: nothing new has to be stored, and one reminder per window is mild enough. FrmLogin builds the window with new frmMDI(), so a window created after another login would give its own single reminder, which seems right because a different person may be sitting there. The constructor keeps its empty parameter list, so that call and the ones in the tests compile as before.

With CloseReason.UserClosing on a fresh window and a visible icon, the present lines give e.Cancel true, a hidden window and silence. Under the new lines the cancel and hide are the same, then trayTipShown goes from false to true and the balloon is requested. A second user close finds trayTipShown true and returns early, so the result is what it is today. A close with CloseReason.ApplicationExitCall never enters that branch, either now or afterwards.

The icon's own visibility matters too. Leaving through the tray probably takes the icon away before the form closes, and a form closed by its own Close call can still report UserClosing. Announcing that the program is still running in the middle of an exit would be wrong, so ShowTrayTip returns when notifyIcon1.Visible is false. It does that before setting the field, so a skipped message does not use up the one reminder.

Clicking the balloon has to do something, since the text invites it. Calling Show alone, as notyItemOpenMain_Click does, is not quite enough here. If the window was minimised and then closed from the taskbar, Show would bring it back still minimised and the click would appear to do nothing. The new handler therefore sets WindowState to Normal when it finds FormWindowState.Minimized. It then calls Activate, because the user may already have reopened the window and buried it behind others while the balloon was up. One cost remains: a window that was maximised before being minimised comes back at normal size. I accept that rather than track earlier states for a rare path.

I attach the click handler in the constructor, directly after InitializeComponent, because notifyIcon1 has to exist by then and this keeps the whole feature in one file. The existing tray menu handler stays as it is. The header comment gains a sentence about the message, so it still describes what a user close does. The 3000 passed as the timeout is only a hint, since current Windows versions decide for themselves how long a notification stays.

A test should pin down that the first user close still cancels and hides and leaves trayTipShown true, that a close with the icon invisible leaves it false, and that the click handler returns a minimised, hidden window as visible and normal. The balloon itself is best checked by hand, because Windows may suppress it under the user's notification settings. In that case closing still works just as it does today.

@@ -5,7 +5,9 @@
  * the home page child, creates the SysAuthorization instance and sets toolbar visibility from it.
  * That instance must exist before any permission-checked menu handler runs. When the user closes
  * the window it is only hidden, so the tray icon is the way back or out, and Application.Exit runs
- * only after a Yes in a confirmation box.
+ * only after a Yes in a confirmation box. The first time the window is hidden this way, a balloon
+ * tip at the tray icon says that the program is still running, and clicking the tip opens the
+ * window again.
  */
 using System;
 using Model;
@@ -35,9 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the tray balloon tip has been requested, so that it appears at most once for
+        /// each main window.
+        /// </summary>
+        private bool trayTipShown = false;
+
         public frmMDI()
         {
             InitializeComponent();
+            // notifyIcon1 exists only after InitializeComponent has run.
+            notifyIcon1.BalloonTipClicked += new EventHandler(notifyIcon1_BalloonTipClicked);
            
         }
 
@@ -333,6 +343,7 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                ShowTrayTip();
             }
         }
 
@@ -346,6 +357,33 @@
                 ShowInTaskbar = true; //在系统任务栏上显示
             }
          
+        }
+
+        /// <summary>
+        /// 首次隐藏到托盘时，用气泡提示告诉用户程序仍在运行
+        /// </summary>
+        private void ShowTrayTip()
+        {
+            // The tray exit handler hides the icon before it closes the window. The program is
+            // about to end then, so no tip is shown.
+            if (trayTipShown || !notifyIcon1.Visible)
+                return;
+
+            trayTipShown = true;
+            notifyIcon1.ShowBalloonTip(3000, "系统仍在运行",
+                                       "窗口已隐藏，程序仍在运行。单击此提示可重新打开窗口，也可通过托盘图标打开窗口或退出系统。",
+                                       ToolTipIcon.Info);
+        }
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.Show();
+            // A window that was closed from the taskbar while minimised is still minimised after
+            // Show.
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
+            // The window may have been reopened already and be lying behind other windows.
+            this.Activate();
         }
 
         private void notyItemOpenMain_Click(object sender, EventArgs e)
